When a status of this kind changes body-part health or armour, every flagged modification pops up its own notification. A def with several flagged modifications to one stat therefore shows several partial numbers for the same body part, and the player has to add them up.

Each slot should show at most one notification per stat, carrying the total of its flagged changes, once all of that slot's modifications are in. Flagged changes that cancel out should show nothing. Unflagged modifications must stay out of the total. Defs with one flagged entry per stat must look exactly as they do today.

OnApply walks the slots and, inside each slot, the def's modifications. For every modification it reads the stat, adds the modification, reads the stat again and keeps the difference. If the entry has ShowsNotification set and the difference is not within 1E-05 of zero, it calls ShowNotification right there, inside the inner loop. The unit of display is therefore one entry of the def, not one stat of one body part.

That works for a def with a single health entry or a single armour entry. It works badly once two entries touch the same stat. These defs are assets created from the editor's create menu, so the number of entries is an authoring choice, and each entry carries its own ModificationType. Combining two kinds of modification on armour is an ordinary thing to want, and nothing in the loop treats that as one change.

Take a slot whose health reads 10 and a def with two flagged health entries, the first bringing it to 15 and the second to 18. The present code calls ShowNotification with "HealBodypart" twice for the same owner, once with 5 and once with 3. Neither number is what happened to the body part. With the new code there is one call carrying 8, made after both entries are in.

The opposite case is worse. Suppose the first flagged entry takes the stat from 10 to 15 and the second takes it back to 10. Today the player gets 5 and then -5, two messages about a body part that ends where it began. Once the amounts are summed the total is zero, and the tolerance check drops it. I consider that the right reading of a notification: it reports an effect, and here there is none.

The tempting shortcut is to read each stat before the inner loop and again after it, and show the difference. I reject that because ShowsNotification is set per entry. If a flagged entry moves the stat from 10 to 15, an unflagged one to 20 and a flagged one to 23, the outer measurement gives 13 and exposes the 5 that the def chose to keep quiet. Summing only the flagged steps gives 8. So the measurement stays around each single modification, and only the display moves out.

Two local floats, one for health and one for armour, would be the smallest way to hold the sums. The trouble is order. The slot would always report health first, while a def that lists armour first reports armour first today. I want defs with one flagged entry per stat to behave identically, so I keep a short list of sums per slot and append a stat when it is first flagged. Reading the list back keeps the def's order.

Each item in that list needs the stat type, to pick the notification name and to find the running sum, the StatusStat, because its Owner is the first notification argument, and the amount. A small private nested class is enough. It should be a class and not a struct, since the sum is updated through the reference found in the list. It exists only in locals during OnApply, no field of the status refers to it, and so it adds nothing to what gets saved.

I look sums up by stat type and not by comparing StatusStat objects. Within one slot the type decides which stat is meant, and comparing enum values avoids relying on how StatusStat defines equality. The search is linear, but the list holds at most one item per stat type, and only health and armour have a stat behind them. The list is created afresh for each slot, so nothing carries over from one body part to the next.

The names and arguments of the notifications must not move. Health keeps "HealBodypart", even for a negative amount, as the present comment says, and armour keeps "Armor". The argument array stays owner, amount, this status, with the amount still a float. The name choice becomes a small method with two outcomes. A third stat type cannot reach it, because the stat lookup returns null for such a value and reading Value from null throws before any sum is recorded.

That failure path does shift slightly. If a def holds a valid flagged entry followed by one with an unmapped type, today the first notification for that slot appears before the exception, and afterwards it does not, since display waits for the whole slot. The error is still logged and the exception still comes from the same place. I do not try to rescue that case here; a def like that is broken, and changing how it fails is a separate decision.

The tolerance now applies to the sum and not to each step. For a lone flagged entry this is the same test on the same value, because the sum starts at 0 and takes one amount. For several entries it differs only at tiny sizes: two steps of 0.000008 are each ignored today, while their sum of 0.000016 passes. I accept that, since the sum is the number being reported, and filtering each step first would make the total slightly untrue.

The timing within a slot changes too. When the notification goes out, all of that slot's modifications are already in place, including those listed later. If the view reads the stat itself while building the message, it would now see the final value, which matches the total better than an intermediate one did. Slots are still handled one after another, so one body part's notifications still precede the next one's modifications.

Unapply needs no change. It shows nothing, and the modifications themselves go in through the same call and with the same values as before. The comments do need care: the header says a notification is shown when a flagged modification moves the stat, which stops being true, and the worked example beside the measurement describes the old rule. Both should describe the summed behaviour, and the example belongs next to the check it explains.

Tests should pin the calls to ShowNotification. One flagged entry per stat, armour listed first, gives the same two calls in the same order as now. Two flagged health entries going 10, 15, 18 give one call with 8. The 10, 15, 10 case gives none. An unflagged step between two flagged ones stays out of the amount. With two slots, each gets its own total. The final stat values should be checked as well, to show that only the reporting has moved.

@@ -1,11 +1,13 @@
 /*
  * Adds modifiers to the health or armour stat of each body slot of a TacticalActor while applied.
- * On first apply, every modification in the def is added to every slot. A notification is shown
- * when a modification is flagged for one and moves the stat. OnUnapply removes modifications
+ * On first apply, every modification in the def is added to every slot. The changes made by
+ * modifications flagged for a notification are summed per slot and stat, and each sum that is
+ * not zero is shown once. OnUnapply removes modifications
  * rebuilt from the same def values, so the def must not change between apply and unapply.
  * GetStatusStat maps the def's stat type to the slot stat that both paths use.
  */
 using System;
+using System.Collections.Generic;
 using Base.Defs;
 using Base.Entities.Statuses;
 using Base.Serialization.General;
@@ -19,6 +21,17 @@
 	[SerializeType(InheritCustomCreateFrom = typeof(TacStatus))]
 	public class ItemSlotStatsModifyStatus : TacStatus
 	{
+		/// <summary>
+		/// Sum of the flagged changes to one stat of one slot. Lives only while OnApply runs and is
+		/// never serialized.
+		/// </summary>
+		private class SlotStatChange
+		{
+			public ItemSlotStatsModifyStatusDef.StatType Type;
+			public StatusStat Stat;
+			public float Amount;
+		}
+
 		public ItemSlotStatsModifyStatusDef ItemSlotStatsModifyStatusDef
 		{
 			get
@@ -66,8 +79,18 @@
 		}
 
 		/// <summary>
+		/// Health changes use the body-part heal notification, even when the change is negative.
+		/// Only Health and Armour get here, as no other type has a stat to change.
+		/// </summary>
+		private string GetNotificationName(ItemSlotStatsModifyStatusDef.StatType statType)
+		{
+			return statType == ItemSlotStatsModifyStatusDef.StatType.Health ? "HealBodypart" : "Armor";
+		}
+
+		/// <summary>
 		/// The Applied flag is read before base.OnApply so the reapply check below sees its earlier
-		/// value.
+		/// value. A slot's notifications are shown after all of its modifications are in, so each
+		/// one carries the flagged total for its stat.
 		/// </summary>
 		public override void OnApply(StatusComponent statusComponent)
 		{
@@ -89,39 +112,58 @@
 			// cannot target single slots.
 			foreach (ItemSlot itemSlot in this.TacticalActor.BodyState.GetSlots())
 			{
+				List<SlotStatChange> statChanges = new List<SlotStatChange>();
 				foreach (ItemSlotStatsModifyStatusDef.ItemSlotModification itemSlotModification in this.ItemSlotStatsModifyStatusDef.StatsModifications)
 				{
 					StatusStat statusStat = this.GetStatusStat(itemSlot, itemSlotModification.Type);
 					float OldValue = statusStat.Value;
 					statusStat.AddStatModification(this.GetStatModification(itemSlotModification, itemSlot));
-					// Example: a stat at 10 that reads 15 after the modifier gives a diff of 5,
-					// which is shown. Differences within 1E-05 show nothing.
+					// Measured around this one modification, so that unflagged modifications of the
+					// same stat stay out of the sum.
 					float diff = statusStat.Value - OldValue;
-					if (itemSlotModification.ShowsNotification && !diff.Equals(0f, 1E-05f))
+					if (itemSlotModification.ShowsNotification)
 					{
-						if (itemSlotModification.Type == ItemSlotStatsModifyStatusDef.StatType.Health)
-						{
-							// Health changes use the body-part heal notification, even when the
-							// diff is negative.
-							TacticalActor.TacticalActorView.ShowNotification("HealBodypart", new object[]
-							{
-								statusStat.Owner,
-								diff,
-								this
-							});
-						}
-						else if (itemSlotModification.Type == ItemSlotStatsModifyStatusDef.StatType.Armour)
-						{
-							TacticalActor.TacticalActorView.ShowNotification("Armor", new object[]
-							{
-								statusStat.Owner,
-								diff,
-								this
-							});
-						}
+						this.AddStatChange(statChanges, itemSlotModification.Type, statusStat, diff);
 					}
 				}
+				foreach (SlotStatChange statChange in statChanges)
+				{
+					this.ShowStatChange(statChange);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the amount to the sum kept for this stat type. A new type goes to the end of the
+		/// list, so notifications keep the order in which the def first flags each stat.
+		/// </summary>
+		private void AddStatChange(List<SlotStatChange> statChanges, ItemSlotStatsModifyStatusDef.StatType statType, StatusStat statusStat, float amount)
+		{
+			SlotStatChange statChange = statChanges.Find(change => change.Type == statType);
+			if (statChange == null)
+			{
+				statChange = new SlotStatChange { Type = statType, Stat = statusStat };
+				statChanges.Add(statChange);
+			}
+			statChange.Amount += amount;
+		}
+
+		/// <summary>
+		/// Example: two flagged modifications that take a stat from 10 to 15 and then to 18 are
+		/// shown once, as 8. Sums within 1E-05 of zero show nothing.
+		/// </summary>
+		private void ShowStatChange(SlotStatChange statChange)
+		{
+			if (statChange.Amount.Equals(0f, 1E-05f))
+			{
+				return;
+			}
+			TacticalActor.TacticalActorView.ShowNotification(this.GetNotificationName(statChange.Type), new object[]
+			{
+				statChange.Stat.Owner,
+				statChange.Amount,
+				this
+			});
 		}
 
 		public override void OnUnapply()
